A props snapshot can only be rebuilt with the design item it was taken with. To try another item in the same spot, with the same anchor point and orientation, a caller has to assemble a whole new snapshot and keep the old one to go back to.

Let a snapshot rebuild with a different design item for the current session, optionally with a different size, and let it return to its own item afterwards. The snapshot's saved data must not change. While another item stands in, the snapshot should report that item and size, and its description should name both items.

The snapshot holds a design item ID and a local size, next to the directions and the relative rotation. GetDesignItemID and GetLocalSize hand back the serialized fields as they are, and nothing around them lets a caller say "same place, other item". The class is a faithful record and offers no way to vary one part of it.

That matters for the ordinary act of trying furniture out. The anchor point, the up and forward directions and the rotation describe where and how the item stands, and they stay valid when a chair becomes another chair. Only the design item and perhaps the size differ. Today the way to express that is Create with all eight arguments, six of them copied over unchanged, plus holding on to the first snapshot for the way back.

The simplest answer would be a setter on _designItemID. I reject it because that field carries SerializeField: a trial value would be written out with the snapshot the next time it is saved, and the item it started from would be lost. The same goes for _localSize. So the stand-in values need their own storage, and that storage has to stay out of the serialized data.

I use two nullable fields, _substituteDesignItemID and _substituteLocalSize, both marked System.NonSerialized. Nullable suits this better than a reserved number such as -1, because I do not know that every integer outside some range is free as a design ID, and a zero size is a legal Vector3. It also behaves well for snapshots that come back from saved data: the fields are simply null there, and null means the stored value applies. The saved layout keeps exactly the fields it has.

The getters are the right place to apply the stand-in. The props entity reads its item through GetDesignItemID and its size through GetLocalSize when it initialises from key infos, so a rebuild picks up the substitute with no change on that side. An extra parameter on CreateEntityInstance would be the other candidate, but it would have to travel through the factory and its parameters, and other readers of the snapshot would still see the old item. The consequence is that every caller of those two getters sees the substitute while it is active, which is the point, and I say so in their summaries. For code that needs the saved ID regardless, GetStoredDesignItemID returns it.

Take a snapshot with entity ID 12, design item 3 and size (1, 2, 1). At present GetDesignItemID gives 3, GetLocalSize gives (1, 2, 1), and the description is "PROPS[12] (design:3)". With the new code and no substitute, all three results are the same. After SubstituteDesignItem(7) the ID becomes 7, the size stays (1, 2, 1), and the description becomes "PROPS[12] (design:7, replacing:3)". After SubstituteDesignItem(7, new Vector3(2, 1, 1)) the size becomes (2, 1, 1) as well. RestoreDesignItem brings back 3 and (1, 2, 1).

Two calls in a row deserve a decision. If the first passes a size and the second does not, the second must not inherit the first item's size, since that size was chosen for an item that is no longer standing in. SubstituteDesignItem therefore assigns both fields every time, and a missing size clears the earlier one back to the stored value. Each call starts from the snapshot, never from the previous trial.

A caller may also pass the stored ID itself, for instance to try only a new size. I allow that. The description compares the effective ID with the stored one, not whether a substitute is set, so it does not print the odd "design:3, replacing:3". IsDesignItemSubstituted still answers true in that case, because something is standing in and RestoreDesignItem has something to undo.

There is one limit to be clear about. An entity rebuilt from a substituted snapshot is a real entity with the other item, and a live props entity produces its own fresh snapshot through Create. That new snapshot probably records the other item as its stored one, which is what a user who keeps the choice would expect. What still has to be checked is whether reusing an existing entity swaps its visible model fully, or whether some of that happens only for a newly built one. I also leave the ID unchecked here, since this class holds no library to look it up in.

Tests should pin down the untouched case first: same ID, size and description text as today. Then a substitute without a size, one with a size, a second call that drops the earlier size, the stored ID used with a new size, and the return to the stored values. One more should serialize a substituted snapshot and read it back, expecting item 3 and its stored size with no substitute active.

@@ -2,7 +2,8 @@
  * Serializable snapshot of a props instance: its anchor point key infos, design item ID, up and
  * forward directions, size and relative rotation. Entity ID collection and ID redirection go to
  * the nested anchor point infos first and then to the base. CreateEntityInstance rebuilds or
- * reuses an entity through ScpPropsInstanceFactory.
+ * reuses an entity through ScpPropsInstanceFactory. Another design item, with its own size if
+ * needed, can stand in for the stored one during the session. That choice is never serialized.
  */
 using UnityEngine;
 
@@ -22,14 +23,23 @@
     [SerializeField]
     protected Vector3 _relativeRotation;
 
+    // Stand-ins for the stored design item and size. Null means that the stored value applies.
+    [System.NonSerialized]
+    protected int? _substituteDesignItemID;
+    [System.NonSerialized]
+    protected Vector3? _substituteLocalSize;
+
     public ScpWorldPointKeyInfos GetAnchorPointKeyInfos()
     {
         return _anchorPointKeyInfos;
     }
 
+    /// <summary>
+    /// returns the substitute design item ID while one is set, otherwise the stored one
+    /// </summary>
     public int GetDesignItemID()
     {
-        return _designItemID;
+        return _substituteDesignItemID ?? _designItemID;
     }
 
     public Vector3 GetUpLocalDirection()
@@ -42,9 +52,12 @@
         return _forwardLocalDirection;
     }
 
+    /// <summary>
+    /// returns the substitute size while one is set, otherwise the stored one
+    /// </summary>
     public Vector3 GetLocalSize()
     {
-        return _localSize;
+        return _substituteLocalSize ?? _localSize;
     }
 
     public Vector3 GetRelativeRotation()
@@ -55,7 +68,44 @@
     public override string GetDescription()
     {
         // With entity ID 12 and design item 3, this gives "PROPS[12] (design:3)".
-        return "PROPS[" + GetEntityID() + "] (design:" + _designItemID + ")";
+        // While item 7 stands in for item 3, it gives "PROPS[12] (design:7, replacing:3)".
+        string replacedDesign = GetDesignItemID() != _designItemID ? ", replacing:" + _designItemID : "";
+        return "PROPS[" + GetEntityID() + "] (design:" + GetDesignItemID() + replacedDesign + ")";
+    }
+
+    /// <summary>
+    /// Lets another design item stand in for the stored one until RestoreDesignItem is called.
+    /// Without a size, the stored size applies, even if an earlier substitute had its own.
+    /// </summary>
+    public void SubstituteDesignItem(int designItemID, Vector3? localSize = null)
+    {
+        _substituteDesignItemID = designItemID;
+        _substituteLocalSize = localSize;
+    }
+
+    /// <summary>
+    /// Goes back to the stored design item and size.
+    /// </summary>
+    public void RestoreDesignItem()
+    {
+        _substituteDesignItemID = null;
+        _substituteLocalSize = null;
+    }
+
+    /// <summary>
+    /// True while a substitute is set, even if it has the stored ID and only changes the size.
+    /// </summary>
+    public bool IsDesignItemSubstituted()
+    {
+        return _substituteDesignItemID.HasValue;
+    }
+
+    /// <summary>
+    /// returns the serialized design item ID, whether or not another item stands in for it
+    /// </summary>
+    public int GetStoredDesignItemID()
+    {
+        return _designItemID;
     }
 
     public static ScpPropsInstanceKeyInfos Create(int entityID, int parentEntityID, ScpWorldPointKeyInfos anchorPointKeyInfos, int designItemID, Vector3 upLocalDirection, Vector3 forwardLocalDirection, Vector3 localSize, Vector3 relativeRotation)
